Reading a Groundchuck into an existing object can leave it half-updated. The Data block assigns each value as soon as it is read. A truncated stream or a bad animation entry then leaves some of these fields new and some old. A wrong animation entry also fails with a bare cast error. The block's fields should change only once all of them have been read. A bad animation entry should fail as invalid data, naming the field.

Under the Data or Both scope, Read currently assigns straight from the stream. BullChargeDuration gets the first single, BullChargeSpeedY the second, and so on. When the object passed in is an existing Groundchuck, the comment says it is overwritten field by field. So any exception partway through the block leaves that object in a mixed state. One cause is an EndOfStreamException from a truncated stream. Another is the cast of the value from BinaryContentManager.Singleton.Read to AnimationID. Take a stream that ends right after RocketHornRepeatCount. Today the bull charge fields, FallInHoleAnim, FallInHoleDuration and RocketHornRepeatCount already hold new values, and the three RocketHorn singles still hold old ones. Nothing tells the caller which fields are which.

The turn speed factor already shows the way. Its X and Y are read into locals and only then combined into a Vector2. I apply the same pattern to the whole block. Every value is read into a local in stream order, then all of them are assigned at the end. The order and the byte layout do not change, so Write and the stored format are untouched. The count in the comment still holds: eight singles and one Int32, 36 bytes besides the animation ID. I considered catching exceptions and restoring old values instead. That needs a snapshot of every field and is easy to get wrong, and reading first avoids the problem entirely.

For the animation entry, I keep the raw result of BinaryContentManager.Singleton.Read as an Object. If it is non-null and not an AnimationID, Read throws InvalidDataException with a message naming Groundchuck.FallInHoleAnim and the type it actually got. InvalidDataException is in System.IO, which the file already imports. Suppose the entry decodes as a String. Today that throws InvalidCastException after three fields have been changed. With the new check it throws InvalidDataException, and no field of this block has been assigned. I let null through to the same cast as before, so whatever null does today, it still does.

There is one limit. base.Read runs first and assigns the inherited fields itself. So the guarantee only covers this class's own block, and the comment about existing objects has to say exactly that instead of "field by field". Callers that catch InvalidCastException for a bad animation entry will now see InvalidDataException instead. That is the one change a caller can notice. Valid streams produce the same object as before.

A test should write a Groundchuck and then read it into an existing Groundchuck with known values. It should check that each field round-trips, including both Vector2 components and RocketHornRepeatCount as an Int32. A second case should truncate the stream at several points inside the block. It should check that none of the block's fields on the target object change when EndOfStreamException is thrown. A third case can save a non-AnimationID object in the animation slot and expect InvalidDataException, again with the block's fields unchanged.

@@ -30,8 +30,9 @@
         {
             if (obj == null)
             {
-                // A new Groundchuck is created only for null input; an existing object is
-                // overwritten field by field.
+                // A new Groundchuck is created only for null input. For an existing object, the
+                // fields of this class's own block change only after the whole block has been read;
+                // fields read by base.Read are assigned there as before.
                 obj = new Groundchuck();
             }
 
@@ -40,26 +41,42 @@
 
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Data || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both)
             {
-                value.BullChargeDuration = reader.ReadSingle();
-                value.BullChargeSpeedY = reader.ReadSingle();
+                // Every field is read into a local first, so a truncated stream or a bad animation
+                // entry throws before any field of this block is assigned.
+                var bullChargeDuration = reader.ReadSingle();
+                var bullChargeSpeedY = reader.ReadSingle();
                 
                 // The turn speed factor is stored as X then Y, two singles.
                 var bullChargeTurnSpeedFactorX = reader.ReadSingle();
                 var bullChargeTurnSpeedFactorY = reader.ReadSingle();
+                
+                // This read goes through BinaryContentManager.Singleton and is the counterpart of
+                // the Save call at the same position in Write.
+                Object fallInHoleAnim = BinaryContentManager.Singleton.Read(reader);
+                if (fallInHoleAnim != null && !(fallInHoleAnim is AnimationID))
+                {
+                    throw new InvalidDataException("Groundchuck.FallInHoleAnim: expected an AnimationID but read " + fallInHoleAnim.GetType().FullName + ".");
+                }
+                
+                var fallInHoleDuration = reader.ReadSingle();
+                // Apart from the animation ID, this block takes 36 bytes: eight singles and this
+                // single Int32.
+                var rocketHornRepeatCount = reader.ReadInt32();
+                var rocketHornSpreadAngle = reader.ReadSingle();
+                var rocketHornSpreadCount = reader.ReadSingle();
+                var rocketHornTeamDelay = reader.ReadSingle();
+                
+                value.BullChargeDuration = bullChargeDuration;
+                value.BullChargeSpeedY = bullChargeSpeedY;
                 value.BullChargeTurnSpeedFactor = new Vector2(
                     bullChargeTurnSpeedFactorX,
                     bullChargeTurnSpeedFactorY);
-                
-                // This read goes through BinaryContentManager.Singleton and is the counterpart of
-                // the Save call at the same position in Write.
-                value.FallInHoleAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-                value.FallInHoleDuration = reader.ReadSingle();
-                // Apart from the animation ID, this block takes 36 bytes: eight singles and this
-                // single Int32.
-                value.RocketHornRepeatCount = reader.ReadInt32();
-                value.RocketHornSpreadAngle = reader.ReadSingle();
-                value.RocketHornSpreadCount = reader.ReadSingle();
-                value.RocketHornTeamDelay = reader.ReadSingle();
+                value.FallInHoleAnim = (AnimationID) fallInHoleAnim;
+                value.FallInHoleDuration = fallInHoleDuration;
+                value.RocketHornRepeatCount = rocketHornRepeatCount;
+                value.RocketHornSpreadAngle = rocketHornSpreadAngle;
+                value.RocketHornSpreadCount = rocketHornSpreadCount;
+                value.RocketHornTeamDelay = rocketHornTeamDelay;
             }
         }
 
